Make picking a chest behave like pressing a button. Today a chest is picked whenever the mouse button comes up over it, wherever the button went down. A press that starts on empty space, on another chest, or before the chests exist can therefore pick one by accident, and the player cannot back out by sliding off and returning the pointer elsewhere. A pick should count only when press and release both land on the same closed chest. While that chest is held, it should look slightly larger, returning to normal when the pointer leaves it or the button is released.

Picking a chest is the one decision the player makes on this screen, and Update settles it on a single event: GetMouseButtonUp. If the ray hits an entry in chestColliders and that chest is not opened, onChestClickDelegate is called with its index and true. Nothing remembers where the button went down, so the release alone decides, and the player sees no reaction from a chest before it is already picked.

Two concrete cases show the gap. Press on empty background, drag to chest 2 and release: the present lines call onChestClickDelegate(2, true). Press on chest 0, change your mind and let go over chest 1: they call onChestClickDelegate(1, true). A press held over from whatever was there before the chests appeared has the same effect. Since the second argument is named isNeedSendToServer, an accidental pick is probably not something the player can take back.

The rule I want is that of an ordinary button. The closed chest under the pointer when the button goes down becomes the pressed chest, and it is reported only if the button comes up over that same chest. With this rule the first case reports nothing, because no chest was under the pointer at the press. The second also reports nothing, because 0 and 1 differ. Pressing and releasing on chest 2 still gives onChestClickDelegate(2, true), so ChestLayer, which passes OnChestClick to Init, receives the same arguments as before for a deliberate click.

The cheaper alternative is to act on GetMouseButtonDown instead of the release. That removes the stray release, but it also removes any chance to cancel, and it picks the chest at the first touch. Remembering the pressed index costs one field and gives both. I keep the existing ray and collider loop inside Update, widen its condition so that it also runs while the button is held, and let it produce an index rather than fire the callback. What that index means for the press then lives in a separate method.

For the feedback, the obvious choice is to shrink the held chest a little, but that has a trap. If the collider scales along with the chest, which is probably the case, a pointer near the edge falls outside once the chest shrinks. The chest then grows back, the pointer is inside again, and it flickers every frame, with a release counting or not depending on which frame it lands in. Enlarging works the other way: a pointer that was inside stays inside, and leaving the enlarged outline leaves the normal one too. So the held chest goes to 1.06 times its normal scale; a chest at scale 2 shows at 2.12 while held and at 2 otherwise.

The scale has another owner for a while. Init adds a ScaleScript to each chest with a duration of 0.75, a start of 0 and the chest's own x scale as the target. If I wrote to localScale during that time, the two would fight. I therefore note when the appearance should be over and leave the scale alone until then. A press during the appearance is still tracked and can still pick the chest, as a release then can today; it only lacks the enlargement until the time has passed. I assume ScaleScript runs on game time and stops writing when it finishes, which still has to be checked.

I also need a reliable scale to return to. Reading localScale at the moment of the press is tempting, but a press right at the end of the appearance could capture a value just short of the target and keep it for good. Init reads the scale before initializing ScaleScript, so I store it there per chest. ScaleScript is only given the x component, which suggests the chests are scaled uniformly; that is worth a look in the prefab, because the stored value is the full vector.

Order matters in two places. A quick click can report both the press and the release in one frame, so the press has to be handled before the release, otherwise fast clicks would be lost. And the held chest has to be back at its normal scale before the callback runs, because the callback probably leads to the chest opening with an award attached to it, and that should not begin on an enlarged chest.

The existing guards carry over naturally. Once ChestLayer.isChestOpened is true, the loop is skipped and no chest counts as being under the pointer, so a chest held at that moment returns to normal and its release picks nothing. An already opened chest likewise yields no index. The check on onChestClickDelegate stays in the loop too, which means that before Init no press can begin, and the stored scales are never read before they exist.

A release can also go missing, for example if the window loses focus while the button is down. If a chest is still marked as pressed but the button is neither held nor reported as released, I drop the press and restore the scale without reporting anything. A fresh press also lets go of any earlier one first, so no chest can be left enlarged behind another.

Only Init's loop and Update's picking change, plus the header comment, which currently says the ray is cast on mouse release. Init keeps its signature, the delegate type is untouched, and the public arrays stay as they are, so scenes and ChestLayer need nothing new. The one thing a caller can notice is that releases without a matching press no longer arrive, which is the point.

A play mode test should pin down the pairs of press and release: same chest reports once, empty space then chest reports nothing, chest 0 then chest 1 reports nothing, and chest 0, out and back to chest 0 reports 0. It should also check that a chest's scale equals its starting value inside the callback and after a cancelled press, and that a press and release within one frame still picks. Holding the pointer close to a chest's edge is worth trying by hand to confirm that the enlargement stays steady.

@@ -1,8 +1,10 @@
 /*
  * Runs the chest-picking screen. Init stores the click delegate, scales the chests in, plays a
- * sound and creates a particle emitter. Update casts a ray on mouse release and turns the hit
- * collider into a chest index. OpenChest opens the picked chest, then shows its award with
- * particle bursts and a scale pulse. OpenAllChests reveals fake awards in the remaining chests.
+ * sound and creates a particle emitter. Update casts a ray while the mouse button is held or
+ * released and turns the hit collider into a chest index. A chest is picked when the button goes
+ * down and comes up over it, and it is enlarged while held. OpenChest opens the picked chest, then
+ * shows its award with particle bursts and a scale pulse. OpenAllChests reveals fake awards in the
+ * remaining chests.
  * chests and chestColliders are matched by index, so their orders must agree.
  */
 using UnityEngine;
@@ -12,14 +14,30 @@
 	public Collider[] chestColliders;
 	EmitterController particleEffect;
 	private OnChestClickDelegate onChestClickDelegate;
+
+	private const int NO_CHEST = -1;
+	private const float APPEAR_TIME = 0.75f;
+	// Above 1 on purpose: a shrinking chest could slip out from under a pointer near its edge.
+	private const float PRESSED_SCALE = 1.06f;
+
+	private int pressedChest = NO_CHEST;
+	private bool isPressedChestEnlarged;
+	private Vector3[] restScales;
+	private float appearEndTime;
 	
 	public delegate void OnChestClickDelegate(int chestId, bool isNeedSendToServer);
 	
 	public void Init(OnChestClickDelegate onClickDelegate)
 	{
 		onChestClickDelegate = onClickDelegate;
-		foreach(ChestOpener chest in chests)
-			chest.gameObject.AddComponent<ScaleScript>().Initialize(0.75f, 0, chest.gameObject.transform.localScale.x);
+		restScales = new Vector3[chests.Length];
+		for (int i = 0; i < chests.Length; i++)
+		{
+			// Read the scale before ScaleScript starts to change it.
+			restScales[i] = chests[i].transform.localScale;
+			chests[i].gameObject.AddComponent<ScaleScript>().Initialize(APPEAR_TIME, 0, restScales[i].x);
+		}
+		appearEndTime = Time.time + APPEAR_TIME;
 
 		PlaySound.playSound("menu/Chest/ChestAppear");
 		GameObject particleObject = Instantiate(Resources.Load("Prefabs/star_emitter")) as GameObject;
@@ -73,13 +91,57 @@
 		}
 	}
 
+	void UpdatePress(int chestUnderPointer)
+	{
+		// The press comes first, because a quick click can report press and release in one frame.
+		if (Input.GetMouseButtonDown(0))
+		{
+			ReleasePressedChest();
+			pressedChest = chestUnderPointer;
+		}
+
+		if (pressedChest == NO_CHEST)
+			return;
+
+		if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			SetPressedChestEnlarged(chestUnderPointer == pressedChest);
+			return;
+		}
+
+		// The chest is back at its normal scale before the callback runs.
+		int releasedChest = pressedChest;
+		ReleasePressedChest();
+
+		// A picked chest is reported with isNeedSendToServer set to true.
+		if (Input.GetMouseButtonUp(0) && chestUnderPointer == releasedChest)
+			onChestClickDelegate(releasedChest, true);
+	}
+
+	void ReleasePressedChest()
+	{
+		SetPressedChestEnlarged(false);
+		pressedChest = NO_CHEST;
+	}
+
+	void SetPressedChestEnlarged(bool isEnlarged)
+	{
+		// ScaleScript drives the scale while the chests appear.
+		if (isEnlarged == isPressedChestEnlarged || Time.time < appearEndTime)
+			return;
+
+		isPressedChestEnlarged = isEnlarged;
+		chests[pressedChest].transform.localScale = restScales[pressedChest] * (isEnlarged ? PRESSED_SCALE : 1f);
+	}
+
 	void OpenWinChest() {
 
 	}
 
 	void Update ()
 	{
-		if (Input.GetMouseButtonUp(0))
+		int chestUnderPointer = NO_CHEST;
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
 			// Clicks are ignored once ChestLayer reports that a chest has been opened.
 			if (!ChestLayer.isChestOpened)
@@ -93,15 +155,16 @@
 					{
 						if (hit.collider == chestColliders[i])
 						{
-							// Clicking an opened chest ends the search without a callback. A
-							// picked chest is reported with isNeedSendToServer set to true.
+							// An opened chest ends the search and counts as no chest.
 							if (onChestClickDelegate != null && !chests[i].isOpened)
-								onChestClickDelegate(i, true);
+								chestUnderPointer = i;
 							break;
 						}
 					}
 				}
 			}
 		}
+
+		UpdatePress(chestUnderPointer);
 	}
 }
